On polar and radar charts, switching Degrees leaves the number in Start untouched, so a chart starting at 90 degrees suddenly starts at 90 radians and points somewhere else. Callers who want the angle in a particular unit also have to check Degrees and convert it themselves. Please let both classes read and set the starting angle in a fixed unit through StartDegrees and StartRadians, and offer ChangeStartUnit(bool degrees) to switch units while keeping the direction. Assigning Degrees directly must behave as it does today, and saved reports must keep their format.

The starting angle of a polar or radar chart is held as two separate facts: a number in _start and a flag in _degrees that says how to read it. The number means nothing without the flag. The Degrees setter in both classes compares, assigns _degrees and raises OnPropertyChanged(DegreesProp). It never touches _start, and the comment in the polar setter says outright that nothing there converts between degrees and radians.

That is reasonable for a plain property, but it leaves a gap. Take a polar chart with Degrees true and Start 90, a quarter turn counter-clockwise from 12 o'clock. Setting Degrees to false keeps 90, which now means 90 radians. That is a little over fourteen full turns plus about 116.6 degrees, so the chart starts in a quite different direction. Someone who only wanted to work in radians has rotated the plot without asking to.

The obvious fix is to convert inside the Degrees setter, and I reject it. Existing callers may assign Degrees and then Start, or Start and then Degrees. In the second order a converting setter would change the number they had just supplied. Code that sets Start to 1.57 and then Degrees to false would end up with roughly 0.027. The property has to keep its present meaning, so the conversion needs its own explicit entry point.

That entry point is ChangeStartUnit(bool degrees). It returns at once if the unit already matches, which mirrors how the setters treat an unchanged value. Otherwise it computes the converted number, stores both fields and then notifies. For the example above, ChangeStartUnit(false) leaves Degrees false and Start at about 1.5708, still a quarter turn. Calling it again with true brings Start back to 90, give or take rounding in the last digits.

The order inside that method matters. If I went through the two property setters, a handler reacting to the first notification would see the new unit with the old number, or the reverse, and might redraw or copy a direction that nobody chose. So both fields are written first and the notifications follow: Degrees always, and Start only when its number actually differs. With Start at 0 the converted value is also 0, so only Degrees is reported.

The other half of the gap is reading and writing the angle without caring about the flag. StartDegrees and StartRadians give that. With Degrees false and Start equal to pi, StartDegrees returns about 180 and StartRadians returns the stored number unchanged. Assigning 45 to StartDegrees in that state stores about 0.7854 in Start and leaves Degrees false. The caller picks the unit of the conversation, and the chart keeps the unit it already has.

Both new setters assign through Start instead of writing _start. That way the comparison and the notification stay in one place, and a listener hears about Start, the value that really changed. I do not want new names going out as change notifications. The names in use double as keys in report files, and StartDegrees is only a view of a value that already has a name.

For the same reason neither property is registered for serialization, so nothing new is written to a report and the stored pair of Degrees and Start stays the only representation. The owning group writes its polar and radar objects only when they are not in their default state. The new members add no fields, so they add nothing that this check would need to know about. After a unit switch the values to save are simply the ordinary Degrees and Start.

The design-time side needs the same restraint. Two extra rows showing the same angle would be confusing next to Start, and designer-generated code could assign the angle twice. Browsable(false) keeps the properties out of a property grid, and DesignerSerializationVisibility.Hidden keeps them out of designer code. Both attributes come from System.ComponentModel, which the code already imports.

The arithmetic is shared by the two classes, so I put it in one small internal static class, StartAngleConverter, with a single Convert method taking the source and target unit. When the units agree it returns the argument as it is, which matters because a pointless trip through pi could disturb the last digit of an angle that needs no conversion. Math.PI requires the System namespace, so that using directive comes in too.

I considered a common base class for polar and radar, since they hold the same pair of values. That would change the public inheritance of both types and probably pull the serialization code into the move, which is far more disturbance than this need justifies. A few parallel members in each class follow the way the two are already written side by side.

Angles are not normalised. A Start of 450 degrees converts to about 7.854 radians, not to the equivalent quarter turn, because folding it into one revolution would alter a value the user supplied. Negative angles simply keep their sign. NaN stays NaN, and since NaN differs from itself, ChangeStartUnit reports Start as changed in that case, which is harmless.

Rounding deserves one honest note. In radians mode, assigning to StartDegrees the value just read from it can land one unit in the last place away from the stored number, and that would raise a Start notification. I accept this, because a tolerance would make small deliberate changes vanish. Tests should therefore compare converted values with a small tolerance and reserve exact comparison for the case where the units agree.

Tests should cover both classes. Start 90 with a plain Degrees = false must still read 90, while ChangeStartUnit(false) must give about pi/2 with StartDegrees still about 90. A handler, if the tests can attach one, should find both values already updated at the first notification. A call with the current unit should notify nobody, and a zero Start should yield only the Degrees notification. A save and load after a unit switch should bring back the same Degrees and Start, with no extra keys in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using C1.Win.Document.Serialization;
@@ -6,6 +7,30 @@
 
 namespace C1.Win.FlexReport.Chart
 {
+	#region StartAngleConverter
+
+	/// <summary>
+	/// Converts the starting angle of polar and radar charts between degrees and radians.
+	/// </summary>
+	internal static class StartAngleConverter
+	{
+		private const double DegreesPerRadian = 180 / Math.PI;
+
+		/// <summary>
+		/// The angle is returned untouched when both units agree, so no rounding is introduced.
+		/// Angles beyond a full turn are not normalized.
+		/// </summary>
+		internal static double Convert(double angle, bool fromDegrees, bool toDegrees)
+		{
+			if (fromDegrees == toDegrees)
+				return angle;
+
+			return toDegrees ? angle * DegreesPerRadian : angle / DegreesPerRadian;
+		}
+	}
+
+	#endregion
+
 	#region ChartPolar
 
 	/// <summary>
@@ -79,7 +104,7 @@
 					return;
 
 				// Start keeps its stored number when the unit changes. Nothing here converts it
-				// between degrees and radians.
+				// between degrees and radians; ChangeStartUnit switches the unit and keeps the angle.
 				_degrees = value;
 				OnPropertyChanged(DegreesProp);
 			}
@@ -111,6 +136,33 @@
 				_start = value;
 				OnPropertyChanged(StartProp);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the starting angle in degrees, whichever unit the Degrees property selects for Start.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double StartDegrees
+		{
+			// Stored through Start, which compares and notifies under its own name.
+			get { return StartAngleConverter.Convert(_start, _degrees, true); }
+			set { Start = StartAngleConverter.Convert(value, true, _degrees); }
+		}
+
+		/// <summary>
+		/// Gets or sets the starting angle in radians, whichever unit the Degrees property selects for Start.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double StartRadians
+		{
+			get { return StartAngleConverter.Convert(_start, _degrees, false); }
+			set { Start = StartAngleConverter.Convert(value, false, _degrees); }
 		}
 
 		/// <summary>
@@ -181,6 +233,29 @@
 		}
 
 		/// <summary>
+		/// Switches the unit of the Start value and converts Start, so that the chart keeps its starting direction.
+		/// Assigning the Degrees property instead leaves the number in Start as it is.
+		/// </summary>
+		/// <param name="degrees">True to express Start in degrees, False to express it in radians.</param>
+		public void ChangeStartUnit(bool degrees)
+		{
+			if (_degrees == degrees)
+				return;
+
+			double start = StartAngleConverter.Convert(_start, _degrees, degrees);
+			bool startChanged = start != _start;
+
+			// Both fields are set before any notification, so that no handler sees the new unit
+			// together with the old number.
+			_start = start;
+			_degrees = degrees;
+
+			OnPropertyChanged(DegreesProp);
+			if (startChanged)
+				OnPropertyChanged(StartProp);
+		}
+
+		/// <summary>
 		/// Fields are copied directly, so the copy raises no change notifications. A source of
 		/// another ChartObject type copies only the base state.
 		/// </summary>
@@ -274,6 +349,7 @@
 				if (_degrees == value)
 					return;
 
+				// As in ChartPolar, Start keeps its stored number; ChangeStartUnit converts it.
 				_degrees = value;
 				OnPropertyChanged(DegreesProp);
 			}
@@ -304,6 +380,33 @@
 				_start = value;
 				OnPropertyChanged(StartProp);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the starting angle in degrees, whichever unit the Degrees property selects for Start.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double StartDegrees
+		{
+			// Stored through Start, which compares and notifies under its own name.
+			get { return StartAngleConverter.Convert(_start, _degrees, true); }
+			set { Start = StartAngleConverter.Convert(value, true, _degrees); }
+		}
+
+		/// <summary>
+		/// Gets or sets the starting angle in radians, whichever unit the Degrees property selects for Start.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double StartRadians
+		{
+			get { return StartAngleConverter.Convert(_start, _degrees, false); }
+			set { Start = StartAngleConverter.Convert(value, false, _degrees); }
 		}
 
 		/// <summary>
@@ -401,6 +504,28 @@
 		}
 
 		/// <summary>
+		/// Switches the unit of the Start value and converts Start, so that the chart keeps its starting direction.
+		/// Assigning the Degrees property instead leaves the number in Start as it is.
+		/// </summary>
+		/// <param name="degrees">True to express Start in degrees, False to express it in radians.</param>
+		public void ChangeStartUnit(bool degrees)
+		{
+			if (_degrees == degrees)
+				return;
+
+			double start = StartAngleConverter.Convert(_start, _degrees, degrees);
+			bool startChanged = start != _start;
+
+			// As in ChartPolar, both fields are set before any notification.
+			_start = start;
+			_degrees = degrees;
+
+			OnPropertyChanged(DegreesProp);
+			if (startChanged)
+				OnPropertyChanged(StartProp);
+		}
+
+		/// <summary>
 		/// Direct field copy without notification. A source that is not a ChartRadar leaves these
 		/// fields unchanged.
 		/// </summary>
